When a personal offer runs out while the top panel is on screen, only the countdown text goes blank. The sale button stays up and the buy view still treats the offer as available until someone reports a new offer state, so players can click an offer that has ended. The panel should withdraw the offer itself as soon as its countdown finishes. It should also raise a public `PersonalOfferExpired` event, once per expired offer, so the owner can fetch the next one. An offer that was already withdrawn must not raise it, and reporting offer states must otherwise work as it does today.

The countdown that `CreateSalesCountdown` builds takes three callbacks. The first computes the remaining time as `offerExpirationTime - DateTime.Now`, the second writes the formatted time into `SaleTimeText`, and the third sets that text to `String.Empty`. The third callback is the only moment when the panel itself learns that the offer is over, and today it uses that moment for nothing but the label. `_saleShown` stays true, the buy view is not told, and the sale button gets no `SaleBtn_Hide`.

The code that does withdraw an offer sits in `UpdatePersonalOfferState`. It compares `isAvailable` with `_saleShown`, returns when they match, and otherwise stores the new value, calls `_buyCoinsView.UpdatePersonalOffer` and moves the button up or hides it. That path runs only when someone outside reports a state. Between the end of the countdown and that report, the player sees a sale button without a time on it, and the button still leads to an offer that no longer exists.

Take an offer that expires at 20:00:00. At 19:59:58 the text reads "00:00:02" and `_saleShown` is true. When the countdown finishes under the present lines, the text becomes empty, `_saleShown` is still true and the button stays up. Under the new lines the same moment blanks the text, sets `_saleShown` to false, passes false to the buy view, sends `SaleBtn_Hide` and then raises `PersonalOfferExpired` once.

The simplest fix would be to call `SaleBtn_Hide` directly from the third callback, but I do not want that. `_saleShown` would still say true, so the next available offer would match it, take the early return and never send `SaleBtn_Up`. The button would then stay hidden for a valid offer. The flag, the buy view and the button have to move together, which is exactly what the second half of `UpdatePersonalOfferState` already does.

So I move that half into a private method, `SetPersonalOfferShown`, and let both the reported state and the finished countdown go through it. Calling `UpdatePersonalOfferState` again with the old expiration time would also come close, but it would compare with the clock a second time and would not tell me whether anything had changed. The helper returns a Boolean for that: false when availability already matches, true when it has flipped. `UpdatePersonalOfferState` ignores the result, so a reported state has the same effects as before, in the same order.

The return value is what keeps the event honest. Suppose the owner withdraws the offer before the countdown ends. `_saleShown` is then already false, and if the old countdown finishes later, the present lines blank the text and do nothing more. The new lines also blank the text, then `SetPersonalOfferShown(false)` returns false and no event is raised. The same check covers a countdown that calls its last callback on more than one update after the end: only the first call finds `_saleShown` true, so subscribers hear about each expired offer once.

The order inside `OnSaleCountdownFinished` matters as well. A likely subscriber reacts by reporting the next offer straight away, which replaces `_saleCountdown` and shows the button again. If I raised the event before hiding the old offer, that new offer would find `_saleShown` still true, and the hide that follows would then remove it. Raising the event last means the handler starts from a fully withdrawn offer. For the same reason the text is cleared first, so that nothing written for the next offer is blanked afterwards.

I make the event a plain `Action` beside `PersonalOfferClick`, since that is how the panel already talks to its owner, and I set it to null in `Dispose` together with its neighbours. It is a new member on the class only. Code that holds the panel through an interface probably needs the event declared there before it can subscribe, and that is a separate step. Such code still benefits now, because the button and the buy view are corrected without any subscriber.

Two comments would become false and need mending. The summary on `_saleShown` says that `UpdatePersonalOfferState` does the comparison, which moves to the helper, and the summary on `CreateSalesCountdown` says that the last callback only blanks the text. One assumption still has to be checked: `Countdown` should call its last callback from an update and not from its constructor. If it called it during construction, `_saleShown` would still be false for a new offer and the expiry would pass unnoticed.

A test should show an offer, let it run out, and check that the text is empty, the button has received its hide event, the buy view has received false and the event has fired once. A second case withdraws the offer first and expects no event. A third reports a new offer from inside the handler and expects the button to end up shown. A last one reports the same available offer twice and expects a single `SaleBtn_Up`, as the existing example comment describes.

@@ -41,8 +41,8 @@
 		private IGameSession _gameSession;
 		/// <summary>
 		/// Last offer availability pushed to the buy view and the sale button, starting false.
-		/// UpdatePersonalOfferState compares against it so those updates run only when availability
-		/// flips.
+		/// SetPersonalOfferShown compares against it so those updates run only when availability
+		/// flips, whether the change is reported from outside or the countdown runs out.
 		/// </summary>
 		private Boolean _saleShown;
 		/// <summary>
@@ -78,6 +78,12 @@
 		public event Action AboutClick;
 		public event Action BuyCoinsClick;
 		public event Action PersonalOfferClick;
+		/// <summary>
+		/// Raised once, from UpdateSaleTime, when the countdown of a shown offer runs out. The offer is
+		/// already withdrawn at that point, so a handler may report the next one straight away. An
+		/// offer withdrawn through UpdatePersonalOfferState does not raise it.
+		/// </summary>
+		public event Action PersonalOfferExpired;
 		public event Action MenuButtonClick;
 		public event Action FullScreenClick;
 		public event Action VipBoxClick;
@@ -467,7 +473,7 @@
 		/// <summary>
 		/// With no buy button there is no text to update, so no countdown is made. Remaining time
 		/// is recomputed from DateTime.Now, and hours are not wrapped at a day: 1 day 2 h 3 min 4 s
-		/// left shows "26:03:04". The last callback blanks the text.
+		/// left shows "26:03:04". The last callback blanks the text and withdraws the offer.
 		/// </summary>
 		private void CreateSalesCountdown(DateTime offerExpirationTime)
 		{
@@ -479,7 +485,21 @@
 			_saleCountdown = new Countdown(() => offerExpirationTime - DateTime.Now, t =>
 			{
 				_buyButton.SaleTimeText.TextRenderer.Text = $@"{(int)t.TotalHours:00}:{t:mm\:ss}";
-			}, () => _buyButton.SaleTimeText.TextRenderer.Text = String.Empty);
+			}, OnSaleCountdownFinished);
+		}
+
+		/// <summary>
+		/// Blanks the text and withdraws the offer if it is still shown. The event comes last, so
+		/// that a new offer reported by a handler is not hidden again.
+		/// </summary>
+		private void OnSaleCountdownFinished()
+		{
+			_buyButton.SaleTimeText.TextRenderer.Text = String.Empty;
+
+			// Nothing to report when the offer was withdrawn before its countdown ended.
+			if (!SetPersonalOfferShown(false)) return;
+
+			PersonalOfferExpired?.Invoke();
 		}
 
 		public void UpdatePromotions(StatusBoostInfo statusBoostInfo)
@@ -507,7 +527,16 @@
 
 			// Example: two calls with the same future time create two countdowns, yet only the
 			// first one updates the view and shows the sale button.
-			if (isAvailable == _saleShown) return;
+			SetPersonalOfferShown(isAvailable);
+		}
+
+		/// <summary>
+		/// Moves _saleShown, the buy view and the sale button together. Returns false, changing
+		/// nothing, when the availability is already the given one, and true when it has flipped.
+		/// </summary>
+		private Boolean SetPersonalOfferShown(Boolean isAvailable)
+		{
+			if (isAvailable == _saleShown) return false;
 
 			_saleShown = isAvailable;
 			_buyCoinsView.UpdatePersonalOffer(isAvailable);
@@ -515,7 +544,7 @@
 			// without a buy button.
 			if (_buyButton == null)
 			{
-				return;
+				return true;
 			}
 
 			if (isAvailable)
@@ -526,6 +555,8 @@
 			{
 				_buyButton.SaleBtn_Hide();
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -976,6 +1007,7 @@
 				AboutClick = null;
 				BuyCoinsClick = null;
 				PersonalOfferClick = null;
+				PersonalOfferExpired = null;
 				VipBoxClick = null;
 
 				if (_optionsBtn != null)
